In the Elastic page, an unfinished graph cannot be stored. The only way to keep an edited draft is to prepare it, and preparing compiles it first, so a graph with a missing block is refused and the work is lost when the page closes. Please add a `save` operation that takes a `draft` and stores it as it stands, returning its `draftPath`, `name` and `nodeCount`. With an optional `path` it should update that existing draft instead of adding another one. Drafts with an unknown format, stale base scenario or no name must still be refused. Prepare stays unchanged.

The operations named at the top of the file are catalog, import, load, prepare and run. Of these, prepare is the one that takes the draft the user is editing, and it calls `CompileAsync` on that draft before it saves anything. The comment there says that each prepare writes two new files, the compiled input and the draft itself. Keeping a draft is therefore a side effect of a successful compile, and a graph that does not compile yet is never kept.

A concrete case is a draft whose `nodes` array holds only the supply block, because the user has removed the demand blocks and means to rebuild them. The compiler's own rule is 2 to 64 blocks with unique ids, so one block is too few and `CompileLegacyAsync` rejects it. `NativeCompilation` calls that method, so I expect prepare to end in the same refusal, with neither file written. With the new operation the same draft passes, because I only look at the parts needed to store and reopen it, and the reply carries `nodeCount` 1 with the path of the new `.elastic.json` file.

I considered making prepare tolerant instead, saving the draft first and compiling afterwards. That would leave a file behind for every failed prepare and change what a caller finds on disk after an error. Prepare also has a clear meaning today: its result is an input that is ready to run. A separate operation keeps that meaning and gives the user an explicit way to park work, so the only thing I touch in prepare is its comment, which now contrasts it with save.

Saving without compiling does not mean saving anything at all. A draft is only useful if it can be opened again against its base scenario, so I keep the three checks that open `CompileLegacyAsync`: the schema must be `brasarix.elastic-graph/1`, the `inputPath` must resolve and read inside the project, and the source's project id and revision must match the project. I move them into `BaseInput`, which returns the loaded input, and both the compiler and save call it. The conditions, their order and their messages are the same, so the compiler refuses exactly what it refused before.

Refusing a stale base on save deserves a thought, since the user may lose work that way. A draft bound to an old revision cannot be compiled, however, and loading it probably fails too, because load passes the base input to the transport-methods prepare. Storing a draft that nobody can use again would look like success and not be one. The plain message "Stale base scenario." is more honest.

The name needs its own check. The catalog reads the name of every draft it lists, and its comment already warns that a single draft without a string name makes the whole catalog fail. Until now an edited graph had to get through the compiler before its draft was written, but save opens a shorter route to the same folder. I therefore read the name with `Text` before writing, so a missing name gives an `InvalidDataException` and no file. I also require `nodes` and `edges` to be arrays, since any reader of a graph relies on that shape, while leaving their contents alone.

The second half is where the draft goes. `Save` always creates a GUID-named file with `FileMode.CreateNew`, which suits a first save. A user who saves every few minutes would, however, fill the catalog with near copies, and the catalog takes only the 100 most recently written. The optional `path` addresses that: when it is present, the draft replaces the file it was opened from, and when it is absent or null, a new file is created.

As an example, suppose a first save returns `scenarios/elastic/0f…a1.elastic.json`. A second save without `path` adds another GUID-named draft, so the catalog shows two entries. A second save that sends the first path back returns that path again and the catalog still shows one, now at the top, because the file that takes its place has just been written. I note that ordering in the catalog comment, since it follows from sorting by last write time.

Replacing needs some care. `Replace` resolves the given path inside the project and accepts it only when it sits directly in `scenarios/elastic`, ends in `.elastic.json` and exists. Otherwise a wrong argument could write a graph over a compiled input, which is stored in the same folder under a different suffix. I normalise both paths with `Path.GetFullPath` before comparing them, so mixed separators do not cause a false refusal.

Opening the old draft for truncation and serialising into it would be shorter, but an error halfway would destroy the only good copy. I write the new content through the existing `Save` with a `.tmp` suffix, then move it over the target. The temporary file is in the same folder, so the move stays on one volume, and its name does not match the catalog's `*.elastic.json` pattern. If the move fails, I delete the temporary file and let the exception through, so the previous draft survives.

Two windows on the same draft remain last writer wins. Storing a draft probably does not advance the project revision, so the revision check would not catch that. I accept it for now, because a caller that omits `path` always gets its own copy. The page script also has to offer the operation before users see it, and that is separate work; whether anything in front of `DispatchAsync` restricts operation names still has to be checked.

Tests should save a supply-only draft, load it back and find one block, while preparing the same draft still throws. They should save again with the returned path and find an unchanged draft count with the new content, and no `.tmp` file left over. A path to an `.input.json` file, a path that does not exist, a draft without a name and one with an unknown schema should each be refused without writing anything. The existing compile tests should keep passing, which covers the checks that now live in `BaseInput`.

@@ -1,7 +1,8 @@
 /*
  * Serves the desktop page for elastic demand–supply loops: it supplies the embedded page script,
  * builds and stores graph drafts, and routes page operations. DispatchAsync checks the caller's
- * project identity and revision, then handles catalog, import, load, prepare and run operations,
+ * project identity and revision, then handles catalog, import, load, save (which stores an
+ * unfinished draft without compiling it), prepare and run operations,
  * passing most work to the transport-methods service with method "multimodal". Draft turns a flat
  * scenario input into a graph of demand blocks wired to a single supply block. CompileLegacyAsync
  * does the reverse: it validates the graph, flattens block rows back into the input's demand
@@ -69,6 +70,32 @@
         await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
         await JsonSerializer.SerializeAsync(file, value, TransportMethodsService.Options);
         return Path.GetRelativePath(project, path);
+    }
+
+    /// <summary>
+    /// Puts new content in the place of an existing draft and returns its project-relative path.
+    /// Only a *.elastic.json file directly inside scenarios/elastic is accepted, so a compiled
+    /// input in the same folder cannot be replaced by a graph.
+    /// </summary>
+    static async Task<string> Replace(string project, string draftPath, JsonObject value)
+    {
+        var directory = Path.GetFullPath(PathIn(project, "scenarios/elastic"));
+        var target = Path.GetFullPath(PathIn(project, draftPath));
+        if (Path.GetDirectoryName(target) != directory || !target.EndsWith(".elastic.json", StringComparison.Ordinal) || !File.Exists(target))
+            throw new InvalidDataException("Unknown draft.");
+        // The content is written in full beside the draft and then moved over it, so a failed
+        // write leaves the previous draft intact. The .tmp suffix keeps it out of the catalog.
+        var written = PathIn(project, await Save(project, ".tmp", value));
+        try
+        {
+            File.Move(written, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(written);
+            throw;
+        }
+        return Path.GetRelativePath(project, target);
     }
 
     /// <summary>
@@ -137,8 +164,9 @@
         if (op.StartsWith("day-", StringComparison.Ordinal)) return await MultimodalLabCalendar.DispatchAsync(project, op, J(args));
         if (op == "catalog")
         {
-            // Lists the 100 most recently written drafts. Each file is read for its name, so one
-            // draft without a string name makes the whole catalog fail.
+            // Lists the 100 most recently written drafts; one that save has replaced counts as
+            // newly written and moves to the top. Each file is read for its name, so one draft
+            // without a string name makes the whole catalog fail.
             var drafts = Directory.Exists(PathIn(path, "scenarios/elastic"))
                 ? Directory.GetFiles(PathIn(path, "scenarios/elastic"), "*.elastic.json")
                     .OrderByDescending(File.GetLastWriteTimeUtc).Take(100)
@@ -195,10 +223,26 @@
             await TransportMethodsAsync("prepare", args);
             return J(new { draft, context = Context(input) });
         }
+        if (op == "save")
+        {
+            // Stores the draft as it stands, without compiling it, so blocks and links may still
+            // be missing. Only what is needed to list and reopen it is checked: a current base
+            // scenario, a name for the catalog, and the two graph arrays.
+            var draft = args["draft"]!.AsObject();
+            BaseInput(project, draft);
+            var name = Text(draft["name"]);
+            if (draft["nodes"] is not JsonArray nodes || draft["edges"] is not JsonArray)
+                throw new InvalidDataException("Unknown graph format.");
+            // With a path the existing draft is replaced; without one a new draft is created.
+            var draftPath = args["path"] is null
+                ? await Save(path, ".elastic.json", draft)
+                : await Replace(path, Text(args["path"]), draft);
+            return J(new { draftPath, name, nodeCount = nodes.Count });
+        }
         if (op == "prepare")
         {
-            // Every prepare compiles the submitted draft and saves two new files, the compiled
-            // input and the draft itself, so repeated prepares accumulate files.
+            // Unlike save, every prepare compiles the submitted draft and saves two new files, the
+            // compiled input and the draft itself, so repeated prepares accumulate files.
             var input = args["draft"]!.AsObject();
             var compiled = await CompileAsync(project, input);
             var relative = await Save(path, ".input.json", compiled);
@@ -241,6 +285,19 @@
         => NativeCompilation.CompileAsync(p, draft);
 
     /// <summary>
+    /// Checks the graph schema and loads the base input the draft points at, which must belong to
+    /// this project at its current revision. Says nothing about the blocks or their links.
+    /// </summary>
+    static JsonObject BaseInput(BrasaRixProjectIdentity p, JsonObject draft)
+    {
+        if (Text(draft["schema"]) != "brasarix.elastic-graph/1") throw new InvalidDataException("Unknown graph format.");
+        JsonObject input = Read(PathIn(p.ProjectDirectory, Text(draft["inputPath"])));
+        var source = input["source"]!;
+        if (Text(source["expectedProjectId"]) != p.ProjectId || source["expectedRevision"]!.GetValue<long>() != p.Revision) throw new InvalidOperationException("Stale base scenario.");
+        return input;
+    }
+
+    /// <summary>
     /// Checks the graph schema, checks that the base input still matches the project revision, and
     /// flattens the blocks into road, modal and transit rows. It then requires the edges to match
     /// the required set exactly, validates the controls and every row, and writes the results back
@@ -248,10 +305,7 @@
     /// </summary>
     internal static async Task<JsonObject> CompileLegacyAsync(BrasaRixProjectIdentity p, JsonObject draft)
     {
-        if (Text(draft["schema"]) != "brasarix.elastic-graph/1") throw new InvalidDataException("Unknown graph format.");
-        JsonObject input = Read(PathIn(p.ProjectDirectory, Text(draft["inputPath"])));
-        var source = input["source"]!;
-        if (Text(source["expectedProjectId"]) != p.ProjectId || source["expectedRevision"]!.GetValue<long>() != p.Revision) throw new InvalidOperationException("Stale base scenario.");
+        JsonObject input = BaseInput(p, draft);
         JsonArray nodes = draft["nodes"]!.AsArray(), edges = draft["edges"]!.AsArray();
         // Block ids must be unique, there must be 2 to 64 blocks, and there may be at most 128
         // edges.
